Once a download has been started through DownloadManager, nothing on the class can stop it. A user who changes their mind has to let the whole video arrive, and it then still lands in the photo gallery. The status handling already passes on a cancelled state, so the missing part is a way to ask for it.

Callers should be able to cancel whatever a manager instance still has running, including a download requested a moment earlier that has not really begun. Finished downloads and later requests must be unaffected, and a cancelled file should report nothing further.

IntializeDownload is a one-way door today. It takes a URL and a title, moves to a worker thread, creates the file, records its title, attaches the handler and calls Start. It is async void, so the caller gets nothing back, and the IDownloadFile it creates is kept in a private field. A view that wants a cancel button has nothing to call.

The odd part is that the other half already exists. HandleDownloadCallback has a case for DownloadFileStatus.CANCELED and forwards it like the failed one. So subscribers can already be told that a file was cancelled, yet no member of this class ever asks for that to happen. The gap is the request, not the notification.

The views make this worth closing. Both of them detach from their current manager, construct a new DownloadManager and start the next download on it. The earlier transfer simply carries on with nobody listening. Since each download tends to have its own manager, cancelling everything unfinished on one instance is the right granularity, and I do not need a cancel that selects by title.

The simplest version would call the plugin's Abort on the File field. That is wrong in two ways. The field holds only the latest file, while the title dictionary shows that one instance is expected to cope with several. It is also assigned inside the worker, so a cancel that arrives straight after IntializeDownload would find it null, or find the previous file.

Walking the keys of _fileTitles fixes the first problem but not the second. A file is entered there before Start runs, so a cancel landing between those two steps would abort a file that has not started, and the worker would then start it anyway. A lock around both sides closes that window, but it would be held while Start runs. If Start raises a status change and a subscriber waits on the UI thread while that thread waits for the lock, everything hangs. I would rather not introduce that.

A cancellation token fits better. The manager holds a CancellationTokenSource, and IntializeDownload takes its token before handing over to the worker. The worker returns at once if the token is already cancelled. Otherwise it starts the file and only then registers the abort callback. Register runs the callback immediately when the token was cancelled in the meantime, so a cancel during the start is honoured just after Start returns. Each callback runs once, and no lock is held while the plugin is working.

Cancelling swaps in a fresh source with Interlocked.Exchange and then cancels the old one. The swap happens on the caller's thread before anything else, which gives a clear order: a download requested before the call has the old token and stops, and one requested after it has the new token and runs. Cancelling one clip and immediately picking another on the same manager therefore works. Two cancels in a row are harmless too, because the second only cancels a source that nothing relevant is attached to.

The aborting itself goes through Task.Run, as starting does, so the plugin's work stays off the UI thread. I return the Task rather than making the method async void, so a caller can wait for it and see an exception from the plugin. If one abort throws, the source still runs the remaining callbacks and collects the failures, which is what I want when several files are active.

A callback stays registered after its file is done, so it has to check before acting. It reads the file's Status and leaves COMPLETED, FAILED and CANCELED alone. Without that check, cancelling after a successful download could ask the plugin to remove a video the user already has. The registrations keep a few file objects alive until a cancel happens or the manager is collected; given how short-lived these managers are, I accept that instead of tracking and disposing each one.

The handler needs a little more than forwarding. Some platforms probably report a cancelled transfer a second time as an error, and a subscriber would then show a failure for something the user asked for. When CANCELED arrives I detach the handler from that file before raising the event, so nothing later from it gets through, whether a FAILED status or a stray byte count. It also means a late completion cannot send a cancelled clip to LinkVideoToPhotos. Because completion can then no longer clear the file's title, the same case removes the entry, and the comment on the dictionary has to mention cancellation as well as completion.

Take a concrete run: the title is "My Clip", the file reports RUNNING, and the user taps cancel. Under the present lines there is nothing to call, so the transfer goes on to COMPLETED and the clip is linked into the gallery. Under the new lines the callback sees RUNNING, which is not an end state, and calls Abort. Once the plugin reports CANCELED, subscribers get that one event, the "My Clip" entry is gone and any later FAILED from the same file is ignored.

The early case differs in one respect that callers should know about. If the cancel comes before the worker has begun, the token is already cancelled, the worker returns, and no file is ever created. With no file there is no status change, so no CANCELED event is raised. I considered always starting and then aborting, just to produce the event, but opening a transfer only to kill it is wasteful. The method's summary states this, and a view can reset its own display when it makes the call.

In the worker I use a local variable for the file and still assign the File field. The callback must capture the file it belongs to, and a shared field could already point at another one if two starts overlap. The order stays as it is: create, record the title, detach and attach the handler, start. The signature of IntializeDownload is untouched, so the existing calls in both views compile and behave as they do now when nobody cancels.

Tests with a fake download manager should pin down the ordering. A cancel while RUNNING produces one Abort and one CANCELED event, and a FAILED raised afterwards reaches no subscriber. A cancel after COMPLETED or FAILED produces no Abort. A cancel issued from inside the fake's Start still leads to an Abort once Start returns. A download requested after a cancel runs to completion. What I still have to check on devices is that the plugin raises a Status change for an aborted file on each platform, since subscribers depend on it.

@@ -2,6 +2,8 @@
  * Starts file downloads through the cross-platform download manager plugin and passes their
  * progress and status changes on to one public event. IntializeDownload checks its input, then
  * creates and starts a download file on a worker thread and records the title for that file.
+ * CancelDownload stops the downloads of this instance that have not finished yet, including one
+ * whose worker thread has not run so far.
  * HandleDownloadCallback filters the file's property changes, and before announcing completion it
  * hands the finished file's path to the device's LinkVideoToPhotos. The most recent title is also
  * kept in shared state as a fallback for building that path. GetDownloadSize is separate: it reads
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using PCLStorage;
 using Plugin.DownloadManager;
@@ -28,9 +31,15 @@
         /// <summary>
         /// Maps each started file to its own title, so that completion builds the path for that
         /// file rather than for whichever title was set last. Entries are removed when their file
-        /// completes.
+        /// completes or is canceled.
         /// </summary>
         readonly ConcurrentDictionary<IDownloadFile, string> _fileTitles = new ConcurrentDictionary<IDownloadFile, string>();
+
+        /// <summary>
+        /// Covers every download requested since the last cancel. CancelDownload replaces it, so
+        /// that downloads requested afterwards are not canceled along with the earlier ones.
+        /// </summary>
+        CancellationTokenSource _cancellation = new CancellationTokenSource();
 
         public EventHandler<PropertyChangedEventArgs> DownloadPropertyChangedEvent;
 
@@ -60,6 +69,10 @@
 
         IDownloadManager _downloadManager => CrossDownloadManager.Current;
 
+        /// <summary>
+        /// Starts the download on a worker thread. It can be stopped with CancelDownload from the
+        /// moment this method has been called.
+        /// </summary>
         public async void IntializeDownload(string url, string videoTitle)
         {
             // A missing URL or title shows an alert and starts nothing.
@@ -71,22 +84,39 @@
 
             _videoTitle = videoTitle;
 
+            // Taken before the worker runs, so that a cancel arriving in between already counts for
+            // this download.
+            var cancellation = _cancellation.Token;
+
             await Task.Run(() =>
             {
-                File = _downloadManager.CreateDownloadFile(url);
-                _fileTitles[File] = videoTitle;
+                if (cancellation.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The local keeps the cancel callback tied to this file, because the field may
+                // already hold another one by then.
+                var file = _downloadManager.CreateDownloadFile(url);
+                File = file;
+                _fileTitles[file] = videoTitle;
 
                 // Detaching before attaching keeps the handler from being subscribed twice to the
                 // same file object.
-                File.PropertyChanged -= HandleDownloadCallback;
-                File.PropertyChanged += HandleDownloadCallback;
-                _downloadManager.Start(File);
+                file.PropertyChanged -= HandleDownloadCallback;
+                file.PropertyChanged += HandleDownloadCallback;
+                _downloadManager.Start(file);
+
+                // Registered after Start, so that a file is never aborted first and started
+                // afterwards. If the cancel came during Start, the callback runs right here.
+                cancellation.Register(() => AbortDownload(file));
             });
         }
 
         /// <summary>
         /// Only Status changes into the four listed states and changes to the byte counts reach
-        /// subscribers. Every other property name is dropped.
+        /// subscribers. Every other property name is dropped. Once a file has reported CANCELED,
+        /// nothing further from that file is passed on.
         /// </summary>
         async void HandleDownloadCallback(object sender, PropertyChangedEventArgs e)
         {
@@ -108,6 +138,10 @@
                         DownloadPropertyChangedEvent?.Invoke(sender, e);
                         break;
                     case DownloadFileStatus.CANCELED:
+                        // Cancellation is final for this file. Detaching keeps a late failure or
+                        // completion from reaching subscribers, so the title is dropped here too.
+                        file.PropertyChanged -= HandleDownloadCallback;
+                        _fileTitles.TryRemove(file, out _);
                         DownloadPropertyChangedEvent?.Invoke(sender, e);
                         break;
                 }
@@ -119,6 +153,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Stops every download of this instance that has not finished. Subscribers hear of each
+        /// stopped file through its CANCELED status. A download that is canceled before its file
+        /// has been created never starts and raises no event. Downloads requested after this call
+        /// are not affected.
+        /// </summary>
+        public Task CancelDownload()
+        {
+            // The new source is in place before the old one is canceled, so the next download
+            // cannot pick up a canceled token.
+            var cancellation = Interlocked.Exchange(ref _cancellation, new CancellationTokenSource());
+
+            // The abort callbacks run on a worker thread, as starting a download does.
+            return Task.Run(() => cancellation.Cancel());
+        }
+
+        /// <summary>
+        /// Aborts the file unless it has already reached an end state. The cancel callback outlives
+        /// the download, so it can also run for a file that finished long ago.
+        /// </summary>
+        void AbortDownload(IDownloadFile file)
+        {
+            switch (file.Status)
+            {
+                case DownloadFileStatus.COMPLETED:
+                case DownloadFileStatus.FAILED:
+                case DownloadFileStatus.CANCELED:
+                    break;
+                default:
+                    _downloadManager.Abort(file);
+                    break;
+            }
+        }
 
         public async Task<string> GetDownloadSize(string url)
         {
